The sign-up tests repeat themselves in ways that hide what each one checks. The customer lookup is reached in two different ways, one with six loose variables and one with five unlabelled strings in a row, so a reader has to count positions to see which field makes a case fail to match. Unique e-mail addresses and the check on why a contact save is refused are also spelled out each time. Please simplify this so every case shows what is particular to it, while all existing inputs and checks stay exactly as they are.

The tests here reach WebUtils.ValidateCustomerInfo by two routes. The case that looks a customer up by number declares sFoundName, sAddress, sCity, sState, sZip and sLower, and passes all six by ref itself. The cases that look up by name and address go through Validate, which takes five strings and fixes the state to IL. Both routes end in the same call with the same six arguments, yet they look unrelated on the page.

The split has a plain cause. Validate takes its arguments by value, so whatever ValidateCustomerInfo writes back lands in the helper's own parameters and is lost on return. Its summary says as much: callers see only the returned id. The lookup by number needs those written values, because the assertion after it compares the name, address, city and zip with the stored customer. The helper cannot serve it, so that test has to repeat the ref plumbing inline.

The second cost is in reading. A call such as Validate with an empty string, sName, "100 E Main St", "Springfield" and "99999" does not say what is odd about it. I have to know that the last position is the zip and compare it with the call above. The comment over the three non-matching cases lists a street number, a zip and a customer number, and the reader is left to pair each of these with a position in the argument list.

What I want is one object that holds the six fields and can be asked for its match. CustomerForm will have Number, Name, Address, City, State and Zip, all empty to begin with, and Match will pass them to ValidateCustomerInfo by ref. C# allows a field of a class instance to be passed by ref, so written values stay on the object. The same type then serves the cases that need only the id and the case that reads the fields afterwards.

I considered giving Validate ref or out parameters instead. That would cover the lookup by number, but every other case would then need named variables for its literals, which spreads the awkward part further. Named arguments on the present helper would label the zip, but they would do nothing for the dropped values. A small class settles both points, and since it is private and nested in the test class it has no effect outside it.

Most lookup cases share the city, state and zip, so FilledForm will take only the name and the address and supply Springfield, IL and 12345. A case that differs elsewhere sets that one field on its own line. The non-matching zip becomes otherZip.Zip = "99999", and the unknown number becomes unknownNumber.Number = "NO-SUCH-NUMBER". The point of each case is then the line that stands out, and it fits the existing comment above it.

Tracing the zip case shows that nothing shifts. Today ValidateCustomerInfo receives an empty number, sName, "100 E Main St", "Springfield", "IL" and "99999", and the test expects 0. With the form, FilledForm sets the name, address, city and state to those values and the zip to "12345", the next line overwrites the zip with "99999", and the number stays empty. The six arguments are identical when Match runs, and the expected result is still 0.

The lookup by number holds up the same way. Today sLower carries the lowered number and the five other variables, sState included, are empty. In the new version only Number is set, to sNumber.ToLower(), and the five other fields keep their empty defaults. It matters that this case starts from a bare CustomerForm and not from FilledForm: a prefilled city or zip would weaken the claim in the comment that only the number can produce the match, and would make part of the write-back check pass trivially.

Each case needs a form of its own. ValidateCustomerInfo writes into its arguments, certainly on a match by number and possibly elsewhere, so a single form altered between assertions could carry values from one lookup into the next. Today's helper avoids that by working on copies. I keep that isolation by building a new form for every case, at the price of a few more lines in the group of three that expect 0.

While looking at those three I notice that two of them use "100 E Main St" without the suite, whereas the stored address has "Suite 5". Whether the missing suite alone would already prevent a match is something these lines do not settle. It would be a fair question for a separate test, but altering the addresses here would change what is being checked, so I leave the inputs as they stand.

The e-mail side has smaller repetitions. Portal.Unique with a prefix followed by "@example.com" appears for the new contact, for sTaken and for sPlain. A UniqueEmail helper taking the prefix will give the same string in each place: for "taken" it is still whatever Portal.Unique returns for that prefix with "@example.com" after it. The prefixes "new", "taken" and "ann.bo" stay, so the rows remain as recognisable in the database as they are now.

The two refusals from Contact.DataSave are also written in two styles, one through a local named ex and one with Message read off a nested Assert.Throws. SaveRefusal will run the save, require an InformationalException and return its message. With sTaken as the address the test still expects EMAIL_ADDRESS_IS_ALREADY_BEING_USED, passing the customer id as text; with a single space it still expects EMAIL_ADDRESS_CANNOT_BE_EMPTY, passing an empty customer id. If the save goes through, Assert.Throws fails the test inside the helper, so the check is as strict as before.

The opening comment describes Validate by name and says that it fixes the state and returns only the id, which will no longer be true, so it has to describe the form and its match instead. No new cases are needed, because the existing assertions already pin the behaviour down: the id for a lowered number, the four fields filled in afterwards, the match on abbreviated forms, the three zeros and the two message keys. When I run the class, all of these should hold with their expected values untouched.

@@ -2,9 +2,9 @@
  * Tests customer sign-up through WebUtils and Contact against the portal database: matching a
  * customer by number or by name and address, creating a web login, undoing a failed one, and the
  * e-mail uniqueness rules. Each test calls Portal.Begin and then inserts its own customer rows.
- * Portal.Unique keeps names and e-mail addresses apart from rows left by other runs. Validate
- * fixes the state to IL and returns only the customer id that ValidateCustomerInfo reports, where
- * 0 means no match.
+ * Portal.Unique keeps names and e-mail addresses apart from rows left by other runs. CustomerForm
+ * holds the customer fields of a sign-up, and its Match returns the customer id that
+ * ValidateCustomerInfo reports, where 0 means no match.
  */
 using System;
 using DG.Exceptions;
@@ -16,13 +16,27 @@
 	public class SignupTests : PortalTest
 	{
 		/// <summary>
-		/// The arguments are passed by ref because ValidateCustomerInfo requires it; any values it
-		/// writes back are dropped here, so callers see only the returned id.
+		/// The customer fields of a sign-up, all empty until set. Match passes them by ref because
+		/// ValidateCustomerInfo requires it; any values it writes back stay in the fields. Use a
+		/// new form for each lookup, so that no lookup starts from the values of another.
 		/// </summary>
-		private static int Validate(string sNumber, string sName, string sAddress, string sCity, string sZip)
+		private class CustomerForm
 		{
-			string sState = "IL";
-			return WebUtils.ValidateCustomerInfo(ref sNumber, ref sName, ref sAddress, ref sCity, ref sState, ref sZip);
+			public string Number = "", Name = "", Address = "", City = "", State = "", Zip = "";
+
+			public int Match()
+			{
+				return WebUtils.ValidateCustomerInfo(ref Number, ref Name, ref Address, ref City, ref State, ref Zip);
+			}
+		}
+
+		/// <summary>
+		/// A form without a customer number, for an address in Springfield, IL 12345. A test that
+		/// needs another value sets that field afterwards.
+		/// </summary>
+		private static CustomerForm FilledForm(string sName, string sAddress)
+		{
+			return new CustomerForm { Name = sName, Address = sAddress, City = "Springfield", State = "IL", Zip = "12345" };
 		}
 
 		[Fact]
@@ -36,26 +50,50 @@
 			// The number is lowered and every other field is left empty, so a match can come only
 			// from the number, ignoring case. The empty fields are then filled from the stored
 			// customer, as the next assertion checks.
-			string sFoundName = "", sAddress = "", sCity = "", sState = "", sZip = "", sLower = sNumber.ToLower();
-			Assert.Equal(iCustomerID, WebUtils.ValidateCustomerInfo(ref sLower, ref sFoundName, ref sAddress, ref sCity, ref sState, ref sZip));
-			Assert.Equal(new[] { sName, "100 East Main Street, Suite 5", "Springfield", "12345" }, new[] { sFoundName, sAddress, sCity, sZip });
+			CustomerForm byNumber = new CustomerForm { Number = sNumber.ToLower() };
+			Assert.Equal(iCustomerID, byNumber.Match());
+			Assert.Equal(new[] { sName, "100 East Main Street, Suite 5", "Springfield", "12345" }, new[] { byNumber.Name, byNumber.Address, byNumber.City, byNumber.Zip });
 
 			// Matching by name and address tolerates case and abbreviation: an upper-case name and
 			// city and the short forms 'E.', 'St.' and 'Ste' still find the customer stored with
 			// the long forms.
-			Assert.Equal(iCustomerID, Validate("", sName.ToUpper(), "100 E. Main St. Ste 5", "SPRINGFIELD", "12345"));
+			CustomerForm abbreviated = FilledForm(sName.ToUpper(), "100 E. Main St. Ste 5");
+			abbreviated.City = "SPRINGFIELD";
+			Assert.Equal(iCustomerID, abbreviated.Match());
+
 			// A different street number, a different zip, or a number that matches no customer
 			// each give 0, even though the name still matches.
-			Assert.Equal(0, Validate("", sName, "200 E Main St", "Springfield", "12345"));
-			Assert.Equal(0, Validate("", sName, "100 E Main St", "Springfield", "99999"));
-			Assert.Equal(0, Validate("NO-SUCH-NUMBER", sName, "100 E Main St", "Springfield", "12345"));
+			CustomerForm otherStreet = FilledForm(sName, "200 E Main St");
+			Assert.Equal(0, otherStreet.Match());
+
+			CustomerForm otherZip = FilledForm(sName, "100 E Main St");
+			otherZip.Zip = "99999";
+			Assert.Equal(0, otherZip.Match());
+
+			CustomerForm unknownNumber = FilledForm(sName, "100 E Main St");
+			unknownNumber.Number = "NO-SUCH-NUMBER";
+			Assert.Equal(0, unknownNumber.Match());
 		}
 
 		private static Contact.Data NewContact()
 		{
 			// A fresh e-mail for each call keeps the address unique in CMContacts, so no earlier
 			// row can trip the uniqueness checks.
-			return new Contact.Data { Email = Portal.Unique("new") + "@example.com", FirstName = "Sam", LastName = "Ray", Active = true };
+			return new Contact.Data { Email = UniqueEmail("new"), FirstName = "Sam", LastName = "Ray", Active = true };
+		}
+
+		private static string UniqueEmail(string sPrefix)
+		{
+			return Portal.Unique(sPrefix) + "@example.com";
+		}
+
+		/// <summary>
+		/// Returns the message key with which DataSave refuses the contact. The test fails here if
+		/// the contact is saved after all.
+		/// </summary>
+		private static string SaveRefusal(Contact.Data data, string sCustomerID)
+		{
+			return Assert.Throws<InformationalException>(() => Contact.DataSave(data, sCustomerID)).Message;
 		}
 
 		[Fact]
@@ -106,9 +144,9 @@
 		{
 			Portal.Begin();
 			int iCustomerID = Portal.Customer("Email Co");
-			string sTaken = Portal.Unique("taken") + "@example.com";
+			string sTaken = UniqueEmail("taken");
 			int iLogin = Portal.ContactWithLogin(iCustomerID, 16, sTaken, "pw-taken");
-			string sPlain = Portal.Unique("ann.bo") + "@example.com";
+			string sPlain = UniqueEmail("ann.bo");
 			int iPlain = Portal.Id("INSERT INTO CMContacts (FirstName, LastName, Email) VALUES ('Ann', 'Bo', '" + sPlain + "') RETURNING ContactID");
 
 			int iContactID = 0;
@@ -123,11 +161,10 @@
 
 			Contact.Data data = NewContact();
 			data.Email = sTaken;
-			InformationalException ex = Assert.Throws<InformationalException>(() => Contact.DataSave(data, iCustomerID.ToString()));
-			Assert.Equal("EMAIL_ADDRESS_IS_ALREADY_BEING_USED", ex.Message);
+			Assert.Equal("EMAIL_ADDRESS_IS_ALREADY_BEING_USED", SaveRefusal(data, iCustomerID.ToString()));
 			// A single space is rejected as an empty address, with its own message key.
 			data.Email = " ";
-			Assert.Equal("EMAIL_ADDRESS_CANNOT_BE_EMPTY", Assert.Throws<InformationalException>(() => Contact.DataSave(data, "")).Message);
+			Assert.Equal("EMAIL_ADDRESS_CANNOT_BE_EMPTY", SaveRefusal(data, ""));
 		}
 	}
 }
